The category list in SearchWindow can only be paged in one direction. Choosing the "more" entry replaces the page on show with the next one, and no entry leads back. Someone who pages once too often loses sight of the categories they wanted, and the current ids are only ever those of the latest page.

Give the list an entry that returns to the page before. It should appear on every page except the first, just ahead of the "more" entry, with its own localizable text. The first page, and what "more" does, should stay as they are.

Paging in this widget runs on one number. `Iteration` is the one-based page passed to `GetCategoryThoughtIds`, and the only thing the selection handler does with it is `Iteration++` followed by `RepopulateSectionResults()`. Nothing lowers it. The comment on the ids field says it holds what the most recent repopulation loaded and that each new page replaces it, so once the user moves on, the earlier page is gone from the widget as well as from the screen.

That matters beyond browsing. The comment above the handler says one of the entries expands the shown ids and collapses every other category id. A user who wanted to do that for page two but has already reached page three has no way, within this list, to make page two the shown page again. A step back fixes both things, because repopulating with a lower `Iteration` makes that page current in the same way that going forward does.

I could keep a history of loaded id sets and restore from it. I don't want that: the page number already identifies a page, so a stack would be a second record of the same position and could go stale if categories change. Asking for the page again is simpler and matches the forward path. I'm assuming that `GetCategoryThoughtIds` answers for any page at any time and not only in rising order. Its numeric argument suggests so, but it is worth checking.

Entries that are not thoughts are recognised by their text, so the new entry has to follow the same scheme: build a localized text, store it in a field, show it as a header and compare on selection. I build it exactly as the neighbouring entries are built, with the same colours, font, margins and polarity, so it should be selectable wherever "more" is. The weakness of the scheme is that two entries with equal text cannot be told apart. "Show previous categories" therefore needs a translation in each language that differs from the other entries, and probably a line in the string resources, if `Localizer` does not simply fall back to the text it is given.

Page one is the case to be careful with. No back entry belongs there, and a stored text from an earlier visit to page two must not linger. So `RepopulateSectionResults` first sets `previousCategoriesText` to null and fills it only when `Iteration > 1`. The handler also requires the field to be non-null before comparing, otherwise an entry whose own text happened to be null would match on page one and send the number to zero. With both in place, a step back is only taken from page two or later, so the result is never below one.

Take `Iteration` at 3. Today the list ends with a "more" text formatted from 3 and 4, and choosing it leads to 4; no choice leads to 2. With the new entry, choosing "Show previous categories" sets `Iteration` to 2 and rebuilds, and the "more" text is then formatted from 2 and 3. Choosing it once more gives 1, where `previousCategoriesText` is null and the list holds the same entries as it does today.

A page on which no thoughts survive pruning benefits most. The results and the second header are skipped there, so the user is left with little besides "more". I place the back entry outside that condition, which means an empty page still offers a way out. It goes before "more", so "more" stays the last entry. Since both directions now do the same two things, I put them in a small `ChangePage(int step)`, called with 1 and -1, and the comments describing the page number, the handler and the list order need to mention the new direction.

A test should pin down that page one has no back entry, that page two has it directly before "more", that forward then back restores `Iteration` to its earlier value with the matching ids, and that an empty page still carries the entry. Other code reaches this class through `SearchWindow.Current` and `DisplayOnlyResults()`; everything I add is private, so those calls are unaffected.

@@ -273,7 +273,8 @@
     {
         private Brain brain;
         /// <summary>
-        /// One-based page number passed to GetCategoryThoughtIds; a "more" selection increments it.
+        /// One-based page number passed to GetCategoryThoughtIds; a "more" selection increments it
+        /// and a "previous" selection decrements it.
         /// </summary>
         private int Iteration;
         /// <summary>
@@ -281,6 +282,11 @@
         /// equal text.
         /// </summary>
         private string moreCategoriesText;
+        /// <summary>
+        /// Text of the "previous" entry, kept for the same reason; null while the first page is
+        /// shown, because that page has no such entry.
+        /// </summary>
+        private string previousCategoriesText;
         /// <summary>
         /// Ids loaded by the most recent repopulation only; each new page replaces it.
         /// </summary>
@@ -295,8 +301,9 @@
 
             // Link-post-link entries are told apart only by their text. One localized text expands
             // the shown ids, collapses every other category id, and disposes the window. The
-            // stored "more" text moves to the next page. Any other result selects its thought in
-            // the brain.
+            // stored "more" text moves to the next page, and the stored "previous" text, present
+            // from the second page on, moves back one page. Any other result selects its thought
+            // in the brain.
             OnResultSelected += delegate (object o, SearchResultEventArgs e)
             {
                if (e.SingleSelected is SearchResultLinkPostLink)
@@ -312,8 +319,11 @@
                     }
                     else if (e.SingleSelected.Text == moreCategoriesText)
                     {
-                        Iteration++;
-                        RepopulateSectionResults();
+                        ChangePage(1);
+                    }
+                    else if (previousCategoriesText != null && e.SingleSelected.Text == previousCategoriesText)
+                    {
+                        ChangePage(-1);
                     }
                 }
                 else
@@ -344,9 +354,19 @@
         }
 
         /// <summary>
+        /// Moves by the given number of pages, negative to go back, and rebuilds the list.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            Iteration += step;
+            RepopulateSectionResults();
+        }
+
+        /// <summary>
         /// Builds the list in this order: a header formatted with the pruned thought count; then,
-        /// only if any thoughts survive pruning, their results followed by a second header; and
-        /// finally the "more" entry. Its text is formatted from Iteration and Iteration + 1 and
+        /// only if any thoughts survive pruning, their results followed by a second header; then,
+        /// on every page but the first, the "previous" entry; and finally the "more" entry, whose
+        /// text is formatted from Iteration and Iteration + 1. The texts of the last two are
         /// stored for the selection handler.
         /// </summary>
         private void RepopulateSectionResults()
@@ -370,6 +390,17 @@
                 displayMe.Header = Localizer.GetText("", 0, false);
                 sectionSearchResults.Add(displayMe);
             }
+
+            // Offered even when the page is empty, so paging past the last category is no dead end.
+            previousCategoriesText = null;
+            if (Iteration > 1)
+            {
+                previousCategoriesText = Localizer.GetText("Show previous categories", 0, false);
+                displayMe = new AnySearchResult(SectionColors.Background, SectionFonts.Header, SectionMargins.Default, SearchProcessor.ParentPolarity.None);
+                displayMe.Header = previousCategoriesText;
+                sectionSearchResults.Add(displayMe);
+            }
+
             displayMe = new AnySearchResult(SectionColors.Background, SectionFonts.Header, SectionMargins.Default, SearchProcessor.ParentPolarity.None);
 
             moreCategoriesText = Localizer.GetText(Unscramble("ChcxsMiYQS\"?15L,\u0008\u0007\u001Fëè×óÒÜÎØÞ¡", "è³fü\u0018KJ\u0085Ó@¹Ò\u0081"), new string[] { Iteration.ToString(Unscramble("ðõ", "æ¼%õó.\u0086q$Ïµ")), (Iteration + 1).ToString(Unscramble("óô", "rê\u00A0¿)\nX`¢u}")) });
